Writing a file into a top-level folder that does not exist yet, such as "logs/out.txt", fails, and DeleteDirectoryKeepRoot on a single folder name deletes the folder but never recreates it. Any missing folder path should be created, including single names and backslash-separated paths.

CreateDirectory splits the path on '/' and only enters its loop when there is more than one part. Inside the loop it starts from strs[0] and creates each longer prefix. A path with no '/' therefore produces one part and nothing is created at all. This affects a bare relative name like "logs" and a Windows path written with backslashes like "C:\\game\\res". The early Directory.Exists check does not help, because it only returns when the folder is already there. The result cascades. CheckParentDirectoryExist("logs/out.txt") computes the parent "logs" and hands it to CreateDirectory, which quietly does nothing, so the File.Create in WriteFile then throws. DeleteDirectoryKeepRoot promises to recreate the folder, but for such a path it leaves the folder deleted.

I could normalise backslashes to '/' inside CreateDirectory, as CheckParentDirectoryExist already does. That still leaves bare names uncreated, and it would change how separators are treated on platforms where a backslash is a legal file-name character. The smaller and sufficient fix is to hand a path with no '/' to Directory.CreateDirectory unchanged. That call already builds every missing level, and it accepts backslash separators on Windows. Multi-part paths keep the current prefix loop exactly as it is. I also update the comment that says such a path creates nothing.

The edge case is the empty string. Today CheckParentDirectoryExist("/x.txt") yields parent "", and "" splits into a single part and is skipped. Directory.CreateDirectory("") would throw and log an error, so I only take the new branch when fullPath is non-empty. A null path still throws inside the try and is logged as before. Paths that already exist still return at the top.

With the current lines, CreateDirectory("Res") leaves no folder, and WriteFile("logs/a.txt", "x") throws DirectoryNotFoundException when "logs" is missing. With the new lines, "Res" exists afterwards and the write produces "logs/a.txt". A test should pin down three things. WriteFile into a missing single-level folder succeeds. DeleteDirectoryKeepRoot on a plain folder name leaves an empty folder behind. CreateDirectory("") logs no error.

@@ -126,8 +126,8 @@
             try
             {
                 // Splits on '/' only and creates each missing prefix in turn, e.g. "a/b/c" checks
-                // "a/b" and then "a/b/c". A path without '/' yields a single part, so nothing is
-                // created.
+                // "a/b" and then "a/b/c". A path without '/', such as "a" or a backslash-separated
+                // path, is passed whole to Directory.CreateDirectory, which builds every level.
                 string[] strs = fullPath.Split('/');
                 if (strs.Length > 1)
                 {
@@ -138,6 +138,11 @@
                         if (!Directory.Exists(combine))
                             Directory.CreateDirectory(combine);
                     }
+                }
+                else if (fullPath.Length > 0)
+                {
+                    // An empty path has nothing to create and is skipped instead of throwing.
+                    Directory.CreateDirectory(fullPath);
                 }
             }
             catch (Exception e)
